The launcher handles an expired session badly. When the server refuses the refresh token, every later call fails with a raw "Refusé par le serveur (400)" message and the player stays signed in with a dead session. Two calls that arrive together both try to renew with the same single-use token, so the second is refused. A token the server rejects before its expiry time is never renewed at all. A sign-out during a renewal can bring the session back. Session renewal should cope with all of these, and the player should be sent back to sign in only once.

Every server call from the pages goes through `Essayer`. Before it runs the action, it calls `GarderSessionAsync`. That method reads `Auth.Session` and returns if the session is null or not `EstExpiree`. Otherwise it awaits `Auth.RafraichirAsync(session.RefreshToken)` and, if a session file exists, writes the renewed session back with `Auth.SeSouvenir()`. Any exception from the renewal escapes into the catch clauses of `Essayer`. The action is then skipped and the error is shown like any other.

This has four weak points, and they share one cause: the renewal is treated as an ordinary request instead of as the thing that keeps the player signed in.

First, a refused refresh token is a permanent state, but it is reported as a passing error. Suppose the stored refresh token "A" has been revoked and the server answers the renewal with an `ErreurApi` of code 400. Today the player sees "Refusé par le serveur (400) : …" and `Essayer` returns false. `Auth.Session` is still the expired session. So the next call finds it expired again, tries "A" again, and shows the same message. Nothing takes the player back to the sign-in screen, although `Deconnecter` and its `Deconnecte` event exist for exactly that purpose.

Second, nothing stops two renewals from running at once. The home page starts several loads together, and each one may go through `Essayer`. If the session has expired, each call sees `EstExpiree` and each calls `RafraichirAsync("A")`. Refresh tokens of this kind are probably single-use. The first call then gets token "B", and the second is refused for reusing "A". So a normal wake-up after the session expired can produce an error, and once the first point is fixed it would also sign the player out.

Third, `EstExpiree` is the client's own view. If the server rejects the access token early (a revoked token, or a clock that is behind the server's), the action fails with 401. `GarderSessionAsync` still sees a valid session, so the next call does the same. The only way out is to wait until the local clock agrees.

Fourth, there is a race with manual sign-out. `Deconnecter` clears the session, but a renewal already awaiting `RafraichirAsync` resumes afterwards. The renewal probably stores the new session in `Auth`, and `SeSouvenir` may write it to disk. The player would then be signed in again without asking.

For the concurrency I use a `SemaphoreSlim(1, 1)` held across the whole renewal. Each call records the session it saw before waiting. Once it holds the semaphore, it reads `Auth.Session` again. If the refresh token has changed, another call already renewed it, and this one simply returns and runs its action with the fresh session. If the session has become null, it was lost or the player signed out while this call waited, so this call gives up quietly. I considered sharing one in-flight renewal task between callers. The semaphore with a re-check is simpler to reason about: the continuations come back on the UI context, and the "has the token changed" test works just as well on the forced path. `SemaphoreSlim` needs `System.Threading`, which the file does not import yet.

For the refused renewal, I catch `ErreurApi` with a code from 400 to 499 around `RafraichirAsync` only. Any 4xx from the auth server at that point means the refresh token itself is no good. I then call `Deconnecter()`, inform the player with an error toned "Votre session a expiré. Reconnectez-vous pour continuer.", and throw a private `SessionPerdue` exception. I put the message after `Deconnecter` so that it probably lands on the sign-in screen the window shows, rather than on a page that is about to disappear. `Essayer` catches `SessionPerdue` first and returns false without a second message. Only one message appears for one loss. Code 0, 5xx, `HttpRequestException` and timeouts still go through the existing catches. A network outage must not sign anyone out, and the session stays as it was, so the next call tries again.

For early rejection, `Essayer` wraps the action in an inner try. If it throws `ErreurApi` with code 401 while a session exists, it calls `GarderSessionAsync(forcer: true)` and runs the action once more. The new parameter makes the renewal skip the `EstExpiree` test, and the method otherwise goes through the same locked path. The retry happens exactly once. Any exception from the forced renewal or the second attempt is thrown from inside the inner catch block, so the outer catches of `Essayer` still handle it. A second 401 is therefore shown as "Refusé par le serveur (401) : …", just as a first one is today. Anonymous calls, where `Auth.Session` is null, are never retried.

For the sign-out race, `Deconnecter` increments a counter before clearing the session. The renewal reads the counter before `RafraichirAsync` and compares it afterwards. If the counter has changed, it calls `Auth.Deconnecter()` again to drop what the renewal put back, and throws `SessionPerdue` without writing anything to disk. It stays quiet because the player asked to leave and needs no message. The existing rule that only an already-saved session is written back stays where it was, after these checks.

Take two examples. In the first, two calls arrive with the session expired and refresh token "A". Today both renew with "A", one probably gets a 400, and the player sees "Refusé par le serveur (400)". With the change, the first renews to "B". The second waits, sees "B" differs from "A", returns at once, and both actions succeed. In the second example, the stored token "A" has been revoked. Today every call shows the 400 message and the player is never signed out. With the change, the first call signs out and shows the expiry message once. Any call waiting on the semaphore finds `Auth.Session` null and returns false silently.

Some edge cases remain. A retried action that made several requests before its 401 runs the earlier ones again. The server rejected the token, so the earlier ones are most likely reads or were refused too. I accept that, since the alternative is making every page aware of retries. `Deconnecter` runs its handlers while the semaphore is held. They are synchronous, so the semaphore is released in the `finally` right after. `InstallerAsync` goes through `Essayer` unchanged: a lost session makes it return false, and its `finally` still clears the flag and rebuilds the pages.

Two comments become inaccurate and need fixing. The `Essayer` summary must mention the single retry and the sign-out. The comment that says a failed renewal "is reported like any other" is no longer true for a refused token. The public surface stays the same: `Essayer` keeps its signature, `Deconnecter` behaves the same for callers, and the new parameter of `GarderSessionAsync` is private with a default.

Tests should check four behaviours. Two concurrent `Essayer` calls with an expired session cause exactly one `RafraichirAsync`. A 400 on renewal raises `Deconnecte` once, shows a single message, and returns false. A 401 from the action triggers one forced renewal and one retry, and a second 401 shows the usual refusal. A `Deconnecter` during a pending renewal leaves `Auth.Session` null afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Modeles;
 using Launcher.Services;
@@ -34,6 +35,16 @@
     /// <summary>Demande de confirmation posée au fenêtre : le cœur ne connaît pas Avalonia.</summary>
     public Func<Question, Task<bool>> Demander { get; set; } = _ => Task.FromResult(true);
 
+    /// <summary>
+    /// Un seul renouvellement de session à la fois : le jeton de
+    /// renouvellement ne sert qu'une fois, et deux appels simultanés avec le
+    /// même jeton feraient refuser le second.
+    /// </summary>
+    private readonly SemaphoreSlim _renouvellement = new(1, 1);
+
+    /// <summary>Augmente à chaque déconnexion, pour repérer un renouvellement devenu caduc.</summary>
+    private int _deconnexions;
+
     /// <summary>Contexte jetable qui pointe vers rien : ces services ne servent qu'à dessiner.</summary>
     public static Contexte PourApercu() => new(new Configuration
     {
@@ -84,6 +95,8 @@
     public void Deconnecter()
     {
         // The session is cleared before the handlers run, so they already see a signed-out state.
+        // The counter lets a renewal still in flight notice that its result must be thrown away.
+        _deconnexions++;
         Auth.Deconnecter();
         Profil = null;
         Deconnecte?.Invoke();
@@ -91,19 +104,38 @@
 
     /// <summary>
     /// Exécute un appel au serveur en traduisant ses pannes en message lisible,
-    /// et en renouvelant la session au passage si elle a expiré. Retourne
-    /// faux au lieu de remonter l'exception : un échec réseau ne doit pas
-    /// faire tomber le lanceur.
+    /// et en renouvelant la session au passage si elle a expiré. Si le serveur
+    /// refuse le jeton avant son expiration, la session est renouvelée et
+    /// l'appel repris une seule fois. Si le serveur refuse de renouveler la
+    /// session, le joueur est déconnecté et averti une fois. Retourne faux au
+    /// lieu de remonter l'exception : un échec réseau ne doit pas faire
+    /// tomber le lanceur.
     /// </summary>
     public async Task<bool> Essayer(Func<Task> action)
     {
         try
         {
-            // If the renewal throws, the action is not run and its error is reported like any
-            // other.
+            // If the renewal throws, the action is not run. A lost session has already been
+            // announced; any other renewal error is reported like any other.
             await GarderSessionAsync();
-            await action();
+            try
+            {
+                await action();
+            }
+            catch (ErreurApi e) when (e.Code == 401 && Auth.Session is not null)
+            {
+                // The server refused a token the client still thought valid (revoked, or the two
+                // clocks disagree): renew it whatever its expiry says, then try exactly once more.
+                // A second refusal is reported like any other error.
+                await GarderSessionAsync(forcer: true);
+                await action();
+            }
             return true;
+        }
+        catch (SessionPerdue)
+        {
+            // The loss has already been announced and the player signed out: nothing more to say.
+            return false;
         }
         catch (ErreurApi e)
         {
@@ -135,16 +167,56 @@
         }
     }
 
-    private async Task GarderSessionAsync()
+    private async Task GarderSessionAsync(bool forcer = false)
     {
         var session = Auth.Session;
-        if (session is null || !session.EstExpiree) return;
-
-        await Auth.RafraichirAsync(session.RefreshToken);
-        // The renewed session is written back only when one was already stored, so a session that
-        // was never saved stays unsaved.
-        if (File.Exists(ServiceAuth.FichierSession)) Auth.SeSouvenir();
-    }
+        if (session is null || !(forcer || session.EstExpiree)) return;
+
+        await _renouvellement.WaitAsync();
+        try
+        {
+            // While this call waited, another one may have renewed the session, or lost it.
+            var actuelle = Auth.Session;
+            if (actuelle is null) throw new SessionPerdue();
+            if (actuelle.RefreshToken != session.RefreshToken) return;
+
+            int deconnexions = _deconnexions;
+            try
+            {
+                await Auth.RafraichirAsync(session.RefreshToken);
+            }
+            catch (ErreurApi e) when (e.Code is >= 400 and < 500)
+            {
+                // The server no longer accepts this refresh token: every later call would fail
+                // the same way, so the player is sent back to the sign-in screen, once.
+                Deconnecter();
+                Informer("Votre session a expiré. Reconnectez-vous pour continuer.", Ton.Erreur);
+                throw new SessionPerdue();
+            }
+
+            if (deconnexions != _deconnexions)
+            {
+                // The player signed out while the renewal was on its way: its session must not
+                // come back, neither in memory nor on disk.
+                Auth.Deconnecter();
+                throw new SessionPerdue();
+            }
+
+            // The renewed session is written back only when one was already stored, so a session
+            // that was never saved stays unsaved.
+            if (File.Exists(ServiceAuth.FichierSession)) Auth.SeSouvenir();
+        }
+        finally
+        {
+            _renouvellement.Release();
+        }
+    }
+
+    /// <summary>
+    /// Signale à <see cref="Essayer"/> que la session est perdue et que le
+    /// joueur en a déjà été averti : il n'y a plus rien à afficher.
+    /// </summary>
+    private sealed class SessionPerdue : Exception { }
 
     /// <summary>Demande confirmation avant de télécharger une version du jeu.</summary>
     public Task<bool> ConfirmerInstallationAsync(VersionJeu version)
